The code that builds a scene's panels is hard to work on. `Furnish` fits out every panel prefab in one long body, covering headers, input fields, navigation rows, scroll views and avatars, under a single run-on summary far from the code it describes. `ScenePanels` builds layer roots and dismiss masks inline, and `Panels` picks the sorting layer through a nested conditional inside an object initializer. Restructure this so each kind of part, and the layer choice, can be read and changed by itself with its own description. The scenes and prefabs must come out exactly as they do now, in the same order, and existing calls must keep working.

The panel building sits in three methods that each do more than their names say. `Furnish` is the worst. After `FurnishSocial`, `FurnishAccount` and `FurnishMap` it goes straight into inline blocks for the header bar, text components of input fields, toggles on navigation rows, scrollbars, the fleets step, the sector and avatar rows, and avatar images, and it ends with `FurnishInventory`. Half the body is named steps and half is loose code at the same level.

The summary above it shows the cost. It is one sentence listing everything the body does, from the `PanelHeader` to the avatar slot, and none of it sits next to the block it explains. Someone changing how scrollbars are made has to find the clause in the summary and the loop further down, and keep both in step by hand. That is how such a comment goes stale.

The naming pattern for a fix is already there. The class has `Furnish` plus a subject for social, account, map, fleets and inventory, so the inline blocks can become steps of the same shape: a void method taking the prefab. `Furnish` then becomes a list of calls and a return, and each clause of the summary moves onto the method it describes.

I considered a table of delegates that `Furnish` would loop over. It would make the steps data, but nothing needs to pick or reorder them at run time, and a plain list of calls is easier to step through in a debugger. It would also look unlike the five named steps the method already calls.

Order is the main thing to protect. The inline blocks search the prefab's children, so a step that runs later can find objects an earlier step added. I can't rule out that the social, account or map steps add scroll views or input fields that the later blocks then complete, and it is probably so for some panels. So the calls keep today's sequence: social, account, map, header, input fields, navigation rows, scroll views, fleets, row prefabs, avatar images, inventory. The new summary on `Furnish` says that order matters, because a flat list of calls invites sorting.

Two blocks stay together on purpose. The `LayoutElement` for `GenericInputFieldDialog` belongs with the input fields, since it concerns that dialog's own field. The sector item of `CreatePlayerPanel` and the avatar slot of `AvatarSelectionPanel` are the same kind of thing, rows that a prefab field names without saying which component they carry, and the old summary already groups them like that. One step for both keeps that reason in one place. The avatar images remain a separate step after it, because they apply to any prefab that holds an `AvatarImage`, not just the selection panel.

The sorting layer is the second awkward spot. Inside the `UI_Prefab` initializer, a chain of four conditions picks one of five layers, and the explanation sits in the summary of `Panels`, several lines above. I want a method from a view type to a layer, with plain `if` statements and the explanation directly on it. The conditions keep their order, since the first match wins: a view whose name contains "Dialog" or starts with "Generic" goes on the dialog layer before any type comparison is made.

Some concrete values. `GenericInputFieldDialog` satisfies the name test, so it gets `Dialog` today and gets `Dialog` from the first `if` afterwards. `InventoryPanel` fails the name test, matches the second condition and gets `Exclusive` either way. A view called, say, `GenericList` gets `Dialog` only through the `StartsWith` half, which is why both halves have to move together. `EmpireNavigator` reaches the last comparison and gets `Anchored`, provided neither `SidePanels` nor `TopBar` contains it, and that proviso is the same before and after. Anything that matches nothing ends on `Main`.

`ScenePanels` is the third. It builds a root for each value of the sorting layer enum and later a dismiss mask for each solo layer, both inline around the assembly of the scene object itself. Moving each into a helper leaves the method reading as the assembly. The roots still have to exist before the holder, and the masks are still made after the panel prefabs are assigned and before the holder is activated, because the components are meant to wake with their fields set.

Take solo layers `Main` and `Exclusive`. Today the projection makes two inactive `DismissMask` objects, each parented to the root whose `LayerTransformType` matches, and returns two entries in that order. With a helper called from the same `Select`, the result is the same two entries. With `soloLayers` left null the fallback is an empty array, so no masks are made in either form. `Single` stays as well, so a layer that had no root, or more than one, would still fail loudly instead of going unmasked.

The roots stay in a `List` rather than becoming an array. The line that fills the scene object's layer transforms copies the list, and the mask lookup only needs to enumerate it, so returning the list leaves the rest of the method alone. I see no benefit in changing the collection type as part of this.

Callers constrain the signatures. Other parts of the class call `Panel` with a view type, read `Panels()` for its prefabs, and call `Furnish` directly on a prefab they have made, using the returned object. So `Furnish` must still return the prefab it is given, and those names stay as they are. The new helpers are all private. The class is partial, so their names must not clash with members declared in its other parts; the compiler will settle that, and I pick specific names to make a clash unlikely.

I leave the statements inside each block as they are. It is tempting to tidy the null checks on the scrollbars or the way the text component is added while moving things, but that would mix a possible behaviour change into work whose whole claim is that nothing changes. The same goes for the shared header prefab, which is still created once and reused by every panel that gets a header bar.

For tests, whatever already drives the scenes through `Scenes.Register` should pass untouched, and that is the first check. Beyond that, the useful assertions are about results: the panel for each of a few views lands on the expected layer, covering one view per branch; a scroll view in a built prefab has both scrollbars and a `ScrollRectHelper`; an avatar image has an `Image` beside it; and a scene with two solo layers has two hidden masks under the right roots. These should hold equally before and after the restructuring, so writing them first against the present code gives an honest baseline.

@@ -87,15 +87,7 @@
 		public static UI_ScenePanels ScenePanels(UI_Manager.SortingLayers[] soloLayers = null, params Type[] onAtLoad)
 		{
 			var canvas = new GameObject("Canvas", typeof(RectTransform));
-			var layers = new List<UI_LayerTransform>();
-			foreach (UI_Manager.SortingLayers layer in Enum.GetValues(typeof(UI_Manager.SortingLayers)))
-			{
-				var layerObject = new GameObject(layer.ToString(), typeof(RectTransform));
-				layerObject.transform.SetParent(canvas.transform, false);
-				var layerTransform = layerObject.AddComponent<UI_LayerTransform>();
-				layerTransform.LayerTransformType = layer;
-				layers.Add(layerTransform);
-			}
+			var layers = LayerRoots(canvas);
 
 			// The canvas goes with the scene's panels when they are destroyed.
 			var holder = new GameObject("UI_ScenePanels");
@@ -106,22 +98,44 @@
 			scenePanels.PanelPrefabs = Panels()
 				.Select(panel => new UI_Prefab { Prefab = panel.Prefab, Layer = panel.Layer, IsOn = onAtLoad.Any(view => panel.Prefab.GetComponent(view)) })
 				.ToArray();
-			scenePanels.LayerMasks = (soloLayers ?? new UI_Manager.SortingLayers[0]).Select(soloLayer =>
-			{
-				var mask = new GameObject("DismissMask", typeof(RectTransform));
-				mask.transform.SetParent(layers.Single(l => l.LayerTransformType == soloLayer).transform, false);
-				mask.SetActive(false);
-				return new UI_ScenePanels.DismissMask { Layer = soloLayer, Mask = mask };
-			}).ToArray();
+			scenePanels.LayerMasks = (soloLayers ?? new UI_Manager.SortingLayers[0])
+				.Select(soloLayer => NewDismissMask(soloLayer, layers))
+				.ToArray();
 			holder.SetActive(true);
 			return scenePanels;
 		}
 
 		/// <summary>
+		/// A root under the canvas for each sorting layer, in the order of the layers' values.
+		/// </summary>
+		private static List<UI_LayerTransform> LayerRoots(GameObject canvas)
+		{
+			var layers = new List<UI_LayerTransform>();
+			foreach (UI_Manager.SortingLayers layer in Enum.GetValues(typeof(UI_Manager.SortingLayers)))
+			{
+				var layerObject = new GameObject(layer.ToString(), typeof(RectTransform));
+				layerObject.transform.SetParent(canvas.transform, false);
+				var layerTransform = layerObject.AddComponent<UI_LayerTransform>();
+				layerTransform.LayerTransformType = layer;
+				layers.Add(layerTransform);
+			}
+			return layers;
+		}
+
+		/// <summary>
+		/// The dismiss mask of a solo layer: an object under the layer's root, hidden at first.
+		/// </summary>
+		private static UI_ScenePanels.DismissMask NewDismissMask(UI_Manager.SortingLayers soloLayer, List<UI_LayerTransform> layers)
+		{
+			var mask = new GameObject("DismissMask", typeof(RectTransform));
+			mask.transform.SetParent(layers.Single(l => l.LayerTransformType == soloLayer).transform, false);
+			mask.SetActive(false);
+			return new UI_ScenePanels.DismissMask { Layer = soloLayer, Mask = mask };
+		}
+
+		/// <summary>
 		/// A placeholder prefab for each view of the client, with the presenters of that view.
-		/// Dialogs go on the dialog layer, the avatar selection that opens over a panel and the
-		/// inventory on the exclusive layer, the chat, notifications and top bar on the side layer,
-		/// the empire navigator on the anchored layer, the rest on the main layer.
+		/// Each goes on the sorting layer that PanelLayer gives for its view.
 		/// </summary>
 		private static UI_Prefab[] Panels()
 		{
@@ -135,16 +149,36 @@
 				.Select(view => new UI_Prefab
 				{
 					Prefab = Panel(view),
-					Layer = view.Name.Contains("Dialog") || view.Name.StartsWith("Generic") ? UI_Manager.SortingLayers.Dialog
-						: view == typeof(AvatarSelectionPanel) || view == typeof(InventoryPanel) ? UI_Manager.SortingLayers.Exclusive
-						: SidePanels.Contains(view) || TopBar.Contains(view) ? UI_Manager.SortingLayers.Side
-						: view == typeof(EmpireNavigator) ? UI_Manager.SortingLayers.Anchored : UI_Manager.SortingLayers.Main
+					Layer = PanelLayer(view)
 				})
 				.ToArray();
 			return _panels;
 		}
 
 		/// <summary>
+		/// The sorting layer of a view's panel. Dialogs, told by their names, go on the dialog
+		/// layer, the avatar selection that opens over a panel and the inventory on the exclusive
+		/// layer, the chat, notifications and top bar on the side layer, the empire navigator on
+		/// the anchored layer, the rest on the main layer.
+		/// </summary>
+		private static UI_Manager.SortingLayers PanelLayer(Type view)
+		{
+			if (view.Name.Contains("Dialog") || view.Name.StartsWith("Generic"))
+			{
+				return UI_Manager.SortingLayers.Dialog;
+			}
+			if (view == typeof(AvatarSelectionPanel) || view == typeof(InventoryPanel))
+			{
+				return UI_Manager.SortingLayers.Exclusive;
+			}
+			if (SidePanels.Contains(view) || TopBar.Contains(view))
+			{
+				return UI_Manager.SortingLayers.Side;
+			}
+			return view == typeof(EmpireNavigator) ? UI_Manager.SortingLayers.Anchored : UI_Manager.SortingLayers.Main;
+		}
+
+		/// <summary>
 		/// A panel prefab: the view with its presenters, furnished (a panel that another holds is
 		/// made the same way).
 		/// </summary>
@@ -154,25 +188,43 @@
 		}
 
 		/// <summary>
-		/// What the panel prefabs carry beside their references: a panel's header bar (a
-		/// PanelHeader whose header has its title label and close trigger), input fields with their text component (the input
-		/// dialog's with its LayoutElement), navigation rows that
-		/// are toggles, scroll views as the editor makes them, each with its two scrollbars and
-		/// the client's ScrollRectHelper that the list views look for, avatar images that show a
-		/// sprite on their image (no shader art), and the rows that a prefab field names by no
-		/// component: a start sector, an IntegerToggle on its own toggle, and an avatar slot, a
-		/// toggle with its avatar image.
+		/// What the panel prefabs carry beside their references, one step for each kind of part.
+		/// The order of the steps matters: a later one may find the objects that an earlier one
+		/// added to the prefab.
 		/// </summary>
 		private static GameObject Furnish(GameObject prefab)
 		{
 			FurnishSocial(prefab);
 			FurnishAccount(prefab);
 			FurnishMap(prefab);
+			FurnishHeader(prefab);
+			FurnishInputFields(prefab);
+			FurnishNavigationRows(prefab);
+			FurnishScrollViews(prefab);
+			FurnishFleets(prefab);
+			FurnishRowPrefabs(prefab);
+			FurnishAvatarImages(prefab);
+			FurnishInventory(prefab);
+			return prefab;
+		}
+
+		/// <summary>
+		/// A panel's header bar: a PanelHeader whose header has its title label and close trigger.
+		/// </summary>
+		private static void FurnishHeader(GameObject prefab)
+		{
 			if (prefab.GetComponent<ViewElementFade>() || prefab.GetComponent<PanelHeader>())
 			{
 				var header = prefab.GetComponent<PanelHeader>() ?? prefab.AddComponent<PanelHeader>();
 				header.HeaderPrefab = _headerPrefab ?? (_headerPrefab = PlaceholderPrefab.Create("Header", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(EventTrigger)));
 			}
+		}
+
+		/// <summary>
+		/// Input fields with their text component, the input dialog's with its LayoutElement.
+		/// </summary>
+		private static void FurnishInputFields(GameObject prefab)
+		{
 			foreach (var field in prefab.GetComponentsInChildren<TMP_InputField>(true))
 			{
 				if (field.textComponent == null)
@@ -187,6 +239,13 @@
 			{
 				prompt.InputField.gameObject.AddComponent<LayoutElement>();
 			}
+		}
+
+		/// <summary>
+		/// Navigation rows that are toggles.
+		/// </summary>
+		private static void FurnishNavigationRows(GameObject prefab)
+		{
 			foreach (var row in WithPrefabs(prefab).SelectMany(p => p.GetComponentsInChildren<NavigationItem>(true)))
 			{
 				if (!row.GetComponent<ToggleCustom>())
@@ -194,6 +253,14 @@
 					row.gameObject.AddComponent<ToggleCustom>();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scroll views, each with its two scrollbars and the client's ScrollRectHelper that the
+		/// list views look for.
+		/// </summary>
+		private static void FurnishScrollViews(GameObject prefab)
+		{
 			foreach (var scrollRect in prefab.GetComponentsInChildren<ScrollRect>(true))
 			{
 				scrollRect.horizontalScrollbar = scrollRect.horizontalScrollbar ?? NewScrollbar(scrollRect, "Scrollbar Horizontal");
@@ -203,7 +270,14 @@
 					scrollRect.gameObject.AddComponent<ScrollRectHelper>();
 				}
 			}
-			FurnishFleets(prefab);
+		}
+
+		/// <summary>
+		/// The rows that a prefab field names by no component: a start sector, an IntegerToggle on
+		/// its own toggle, and an avatar slot, a toggle with its avatar image.
+		/// </summary>
+		private static void FurnishRowPrefabs(GameObject prefab)
+		{
 			var creation = prefab.GetComponent<CreatePlayerPanel>();
 			if (creation)
 			{
@@ -216,6 +290,13 @@
 				avatars.Prefab.GetComponent<AvatarImage>().SimpleMode = true;
 				avatars.DisplayList.gameObject.AddComponent<ToggleGroup>();
 			}
+		}
+
+		/// <summary>
+		/// Avatar images that show a sprite on their image (no shader art).
+		/// </summary>
+		private static void FurnishAvatarImages(GameObject prefab)
+		{
 			foreach (var avatar in prefab.GetComponentsInChildren<AvatarImage>(true))
 			{
 				avatar.SimpleMode = true;
@@ -224,8 +305,6 @@
 					avatar.gameObject.AddComponent<Image>();
 				}
 			}
-			FurnishInventory(prefab);
-			return prefab;
 		}
 
 		private static Scrollbar NewScrollbar(ScrollRect scrollRect, string name)
